The converter can turn a unit value into its display text and compare text with it, but it cannot convert by that unit. Each conversion has its units fixed in its method name, so code holding a configured flow unit must choose between the LPM and GPM methods itself. Let callers pass the unit when going from fan speed to flow rate, from flow rate to fan speed, and from one flow unit to another. Equal units must return the rate untouched, and a unit the converter does not list must give 0. Existing conversions keep their results.

The class already treats the flow unit as data in one respect. ToUnit maps a FlowUnits value to its text, and its fallback comment says that an unlisted unit becomes an empty string, which makes IsUnit return false. The conversions do not share that idea: RPMToGPM takes a fan speed and a flow factor, GPMToRPM takes a gallon rate and a flow factor, and GPMToLPM takes just a gallon rate. In all three the unit lives in the method name and nowhere else.

That is awkward for anyone whose unit is a setting. Such code probably holds a FlowUnits value, and before it can show a flow rate it has to branch on that value and pick a method. The same branch is needed again when a requested flow is turned back into a fan speed, and again when a stored rate is shown in the other unit. Each copy is a chance to pair the wrong unit with the wrong method, and the result would still look like a reasonable number.

So I want three entry points, one per direction: RPMToFlowRate, FlowRateToRPM and ConvertFlowRate. Each takes the unit as a parameter and does the choosing inside the class. I place each one after the fixed-unit methods it belongs with, so that someone reading the speed-to-flow section finds both forms together.

The main decision is whether these methods do arithmetic themselves. I could convert everything to LPM first and then apply a factor at the end. That would be compact, but it would create a second path to the same answers, and the two could drift apart. Calling the existing methods means that asking for GPM through a parameter gives exactly what RPMToGPM gives, including its treatment of unusual inputs.

That choice has one visible consequence, which I record in a comment. For a negative fan speed, RPMToLPM gives a negative flow while RPMToGPM gives 0, so RPMToFlowRate behaves differently by unit for that input. Smoothing it over in the new method would make it disagree with the fixed-unit method of the same meaning, and changing the old method would alter results callers may depend on. Neither belongs in this feature.

Flow to flow needs more care because of the constants. The LPM to GPM factor is 0.264 and the opposite one is 3.7854, and the comment between them says they are not exact inverses and that a round trip loses about 0.07 %. If ConvertFlowRate went through an intermediate unit even when source and target are the same, 60 GPM would come back as roughly 59.96. A caller who asks for no change should get no change, so equal units return the rate as it was passed. I extend the comment on the factors to say so.

An unlisted unit needs a defined answer as well. I considered throwing an argument exception, but ToUnit reports the same situation quietly with an empty string, and a numeric converter in this class that throws would be the odd one out. Returning 0 fits better. Its weakness is that 0 is also a genuine flow rate, so the returns text states the meaning, and a caller who needs to tell the two apart can check ToUnit first.

The equal-unit rule and the unlisted-unit rule meet when both arguments are the same unlisted value. Handing the rate back there would suggest that the class understands the unit. I therefore let the pass-through apply only when ToUnit gives a text for it. Any other pair that is not LPM to GPM or GPM to LPM also ends at 0.

Take a fan speed of 2000 with a flow factor of 0.03 and a configured unit of GPM. Today ToUnit turns that unit into the text "GPM", but no conversion accepts it, so the caller must know to call RPMToGPM. With the new method, RPMToFlowRate(2000, 0.03, FlowUnits.GPM) gives about 15.84, which is 60 LPM times 0.264, and the same call with FlowUnits.LPM gives 60.

For the flow-only case, ConvertFlowRate(10, FlowUnits.GPM, FlowUnits.LPM) gives about 37.854, and with GPM on both sides it gives 10 exactly. In the reverse direction, FlowRateToRPM(15.84, 0.03, FlowUnits.GPM) comes to about 1998.7 and not 2000, because the two factors are slightly off from each other. That is the existing imprecision carried through, and I leave the constants alone since touching them would shift present GPM results.

All of this is additive. The names are new, so they do not compete with any existing method when an overload is chosen, and no present signature changes. The remaining upkeep is in ToUnit: someone who lists a further unit there also has to teach the new methods about it, or they will keep answering 0. I put that reminder beside the fallback in ToUnit, where such a person will be working, and add a sentence to the class summary saying that the unit can now be given either way.

Tests should pin agreement first: for several speeds and factors, including zero and a negative speed, RPMToFlowRate must equal RPMToLPM or RPMToGPM according to the unit, and FlowRateToRPM must match its two counterparts in the same way. ConvertFlowRate needs both cross-unit directions, exact equality for LPM to LPM and GPM to GPM, and 0 for a value cast from an integer that the enumeration does not define, both when it is paired with a listed unit and when it stands on both sides.

@@ -6,6 +6,7 @@
     //START class FlowUnitConverter
     /// <summary>
     /// FlowUnitConverter.cs - This class is to support volumetric flow rate unit converter
+    /// The flow unit is either fixed by the method name or passed as a FlowUnits value.
     /// </summary>
     public static class FlowUnitConverter
     {
@@ -14,6 +15,7 @@
         /// <summary>
         /// The two factors are not exact inverses: 3.7854 × 0.264 is about 0.9993, so converting
         /// LPM to GPM and back loses about 0.07 %.
+        /// ConvertFlowRate between equal units uses neither factor, so it loses nothing.
         /// </summary>
         private const double    VAL_1_GPM_TO_LPM_CONVERSION_BASE = 3.7854;
         //END : CONSTANT VARIABLES
@@ -56,6 +58,8 @@
                     targetType   = "GPM";
                     break;
                 // Any unlisted unit maps to an empty string, and IsUnit then returns false.
+                // RPMToFlowRate, FlowRateToRPM and ConvertFlowRate return 0 for it, so a unit added
+                // here has to be added there as well.
                 default:
                     break;
             }
@@ -125,6 +129,35 @@
         }
         //END RPMToGPM(double targetFanSpeed, double flowFactor)
 
+        //START RPMToFlowRate(double targetFanSpeed, double flowFactor, FlowUnits targetFlowUnit)
+        /// <summary>
+        /// This method is to convert Rotation Per Minute(RPM) to a flow rate in the given unit
+        /// </summary>
+        /// <param name="targetFanSpeed">Fan Speed Unit(Rotation Per Minute or RPM) to convert.</param>
+        /// <param name="flowFactor">Flow Factor(Flow Rate(LPM) = flowFactor * targetFanSpeed(RPM)).</param>
+        /// <param name="targetFlowUnit">Unit of the returned flow rate.</param>
+        /// <returns>If succeeded to convert it returns converted value. If the unit is not listed or error is occurred it returns 0.</returns>
+        public static double RPMToFlowRate(double targetFanSpeed, double flowFactor, FlowUnits targetFlowUnit)
+        {
+            double                              flowRate        = 0.00;
+
+            // A negative speed follows the called method: RPMToLPM gives a negative flow, RPMToGPM gives 0.
+            switch (targetFlowUnit)
+            {
+                case FlowUnits.LPM:
+                    flowRate     = RPMToLPM(targetFanSpeed, flowFactor);
+                    break;
+                case FlowUnits.GPM:
+                    flowRate     = RPMToGPM(targetFanSpeed, flowFactor);
+                    break;
+                default:
+                    break;
+            }
+
+            return flowRate;
+        }
+        //END RPMToFlowRate(double targetFanSpeed, double flowFactor, FlowUnits targetFlowUnit)
+
 
         //START LPMToRPM(double targetLiterPerMinute, double flowFactor)
         /// <summary>
@@ -187,6 +220,34 @@
         }
         //END GPMToRPM(double targetGallonPerMinute, double flowFactor)
 
+        //START FlowRateToRPM(double targetFlowRate, double flowFactor, FlowUnits sourceFlowUnit)
+        /// <summary>
+        /// This method is to convert a flow rate in the given unit to Rotation Per Minute(RPM)
+        /// </summary>
+        /// <param name="targetFlowRate">Flow rate to convert.</param>
+        /// <param name="flowFactor">Flow Factor(Flow Rate(LPM) = flowFactor * RPM).</param>
+        /// <param name="sourceFlowUnit">Unit of targetFlowRate.</param>
+        /// <returns>If succeeded to convert it returns converted value. If the unit is not listed or error is occurred it returns 0.</returns>
+        public static double FlowRateToRPM(double targetFlowRate, double flowFactor, FlowUnits sourceFlowUnit)
+        {
+            double                              rotationPerMinute = 0.00;
+
+            switch (sourceFlowUnit)
+            {
+                case FlowUnits.LPM:
+                    rotationPerMinute = LPMToRPM(targetFlowRate, flowFactor);
+                    break;
+                case FlowUnits.GPM:
+                    rotationPerMinute = GPMToRPM(targetFlowRate, flowFactor);
+                    break;
+                default:
+                    break;
+            }
+
+            return rotationPerMinute;
+        }
+        //END FlowRateToRPM(double targetFlowRate, double flowFactor, FlowUnits sourceFlowUnit)
+
 
         //START LPMToGPM(double targetLiterPerMinute)
         /// <summary>
@@ -235,6 +296,35 @@
             return litterPerMinute;
         }
         //END GPMToLPM(double targetGallonPerMinute)
+
+        //START ConvertFlowRate(double targetFlowRate, FlowUnits sourceFlowUnit, FlowUnits targetFlowUnit)
+        /// <summary>
+        /// This method is to convert a flow rate from one flow unit to another
+        /// </summary>
+        /// <param name="targetFlowRate">Flow rate to convert.</param>
+        /// <param name="sourceFlowUnit">Unit of targetFlowRate.</param>
+        /// <param name="targetFlowUnit">Unit of the returned flow rate.</param>
+        /// <returns>The converted value, or targetFlowRate itself if both units are equal. If a unit is not listed it returns 0.</returns>
+        public static double ConvertFlowRate(double targetFlowRate, FlowUnits sourceFlowUnit, FlowUnits targetFlowUnit)
+        {
+            double                              flowRate        = 0.00;
+
+            if (sourceFlowUnit == FlowUnits.LPM && targetFlowUnit == FlowUnits.GPM)
+            {
+                flowRate                        = LPMToGPM(targetFlowRate);
+            }
+            else if (sourceFlowUnit == FlowUnits.GPM && targetFlowUnit == FlowUnits.LPM)
+            {
+                flowRate                        = GPMToLPM(targetFlowRate);
+            }
+            else if (sourceFlowUnit == targetFlowUnit && !string.IsNullOrEmpty(ToUnit(sourceFlowUnit)))
+            {
+                flowRate                        = targetFlowRate;
+            }
+
+            return flowRate;
+        }
+        //END ConvertFlowRate(double targetFlowRate, FlowUnits sourceFlowUnit, FlowUnits targetFlowUnit)
         //END : PUBLIC METHODS
     }
     //END class FlowUnitConverter
